Each docked panel's visibility subscription is attached in Add and detached in Remove. Each of those methods also raises its own HasVisibleItems notification. Any new way of changing the panel collection would have to repeat that bookkeeping exactly, or it would leak a subscription or leave the area's visibility stale. The collection itself should drive this in one place, so Add and Remove only change membership and visibility.

Today the area keeps its panels in an ObservableCollection, but it does not use the fact that the collection reports its own changes. Add checks membership, appends, calls VisibilityDescriptor.AddValueChanged, forces the panel visible, and raises "HasVisibleItems". Remove does the mirror image inside the branch where the collection reported a successful removal. So the invariant "every panel in the collection has a visibility handler and nothing else does" is held together by two hand-written pairs of calls. HasVisibleItems depends on both membership and each panel's Visibility, and its notifications are likewise scattered between those methods and OnContentPanelVisibilityChanged.

I want one handler on contentPanels.CollectionChanged. It detaches the handler from every item in OldItems, attaches it to every item in NewItems, and raises "HasVisibleItems" once. That is the natural place for the invariant, because whatever mutates the collection goes through it. Add then shrinks to a guarded append plus setting Visibility to Visible. Remove becomes a plain contentPanels.Remove, and RemoveAll keeps working through it unchanged. I subscribe in a new constructor, since a field initializer cannot reference an instance method. The event args type needs a System.Collections.Specialized import. I keep OnContentPanelVisibilityChanged as it is, because visibility changes on already docked panels still have to notify.

One caveat is Reset. Clear raises it with no OldItems, so the handlers would stay attached. Nothing in the class calls Clear, and RemoveAll deliberately removes items one at a time, so I leave it that way rather than switching RemoveAll to Clear. Another is ordering. The collection event now fires before Add makes the panel visible, so a collapsed panel added to an empty area produces two notifications. The first reports HasVisibleItems as false, and the visibility handler's notification then reports true. Under the present lines the same case also notifies twice: the visibility handler fires because subscription precedes the Visibility assignment, and the explicit raise follows. Both times the final value is true, which is what LayoutPanel reads when it sets its own Visibility.

One difference a listener could notice is when Add is called for a panel that is already docked and already visible. Today it still raises "HasVisibleItems" even though nothing changed. Afterwards neither membership nor Visibility changes, so no notification goes out. The value is the same either way, so LayoutPanel probably computes the same Visibility. Remove for a panel that is not docked stays silent, as now, because the collection raises nothing when Remove returns false.

A test should check three things. After Add and Remove of one panel, changing that panel's Visibility raises nothing. After Add, collapsing the panel raises "HasVisibleItems" and yields false. RemoveAll leaves HasVisibleItems false with no handlers left on the former panels.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -21,6 +22,11 @@
 		readonly ObservableCollection<ContentPanel> contentPanels = new ObservableCollection<ContentPanel>();
 		bool isVisible = true;
 		double fixedSize = double.NaN;
+
+		public LayoutPanelViewModel()
+		{
+			contentPanels.CollectionChanged += OnContentPanelsChanged;
+		}
 
 		public IEnumerable<ContentPanel> ContentPanels
 		{
@@ -50,21 +56,13 @@
 		public void Add(ContentPanel contentPanel)
 		{
 			if (!contentPanels.Contains(contentPanel))
-			{
 				contentPanels.Add(contentPanel);
-				VisibilityDescriptor.AddValueChanged(contentPanel, OnContentPanelVisibilityChanged);
-			}
 			contentPanel.Visibility = Visibility.Visible;
-			RaisePropertyChanged("HasVisibleItems");
 		}
 
 		public void Remove(ContentPanel contentPanel)
 		{
-			if (contentPanels.Remove(contentPanel))
-			{
-				VisibilityDescriptor.RemoveValueChanged(contentPanel, OnContentPanelVisibilityChanged);
-				RaisePropertyChanged("HasVisibleItems");
-			}
+			contentPanels.Remove(contentPanel);
 		}
 
 		public void RemoveAll()
@@ -88,6 +86,17 @@
 				Hide(contentPanel);
 		}
 
+		void OnContentPanelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.OldItems != null)
+				foreach (ContentPanel contentPanel in e.OldItems)
+					VisibilityDescriptor.RemoveValueChanged(contentPanel, OnContentPanelVisibilityChanged);
+			if (e.NewItems != null)
+				foreach (ContentPanel contentPanel in e.NewItems)
+					VisibilityDescriptor.AddValueChanged(contentPanel, OnContentPanelVisibilityChanged);
+			RaisePropertyChanged("HasVisibleItems");
+		}
+
 		void OnContentPanelVisibilityChanged(object sender, EventArgs e)
 		{
 			RaisePropertyChanged("HasVisibleItems");
